The printed variable documentation lists each page's variables in whatever order they happen to be stored, so the offsets jump around and the section cannot be read as a memory map. Nothing shows when two variables on the same page start at the same offset, although that is what someone checking a configuration on paper needs to spot. Print the variables of each page in ascending offset order, and let variables with the same start offset name each other in their description, keeping that readable when many share one. Variables with an offset of their own keep today's description text.

The printing loop takes the variables of a page exactly as they arrive. AddVariables walks the sequence and hands name, description and comment to the builder one at a time. The offset is only text at the end of the description, after the "@", and it has no influence on where a variable lands in the section.

That makes the printout weak at the job it is used for. Someone holding the paper wants to know what lies at a given offset and whether two variables claim the same one. With stored order they have to scan the whole section for matching numbers after the "@", and nothing tells them that a match exists at all.

Take a page that stores Level at offset 12, Speed at offset 4 and Limit at offset 12, in that order. At present the section lists Level with a description ending in "@12", then Speed ending in "@4", then Limit ending in "@12". Level and Limit start at the same place, yet an unrelated variable sits between them and neither entry mentions the other.

With the new behaviour the same page lists Speed first, still ending in "@4". Level follows and ends in "@12 (Limit)", then Limit ends in "@12 (Level)". The order now reads as a memory map, and the shared start is stated on both entries, so it does not matter which one the reader looks up first.

I do this by grouping on Offset and ordering the groups by their key. One pass then gives both things I need: the ascending order and the set of variables that share a start. Sorting first and comparing neighbours would also work, but it needs extra bookkeeping to find where a run begins and ends. GroupBy keeps the source order inside a group, so variables at the same offset stay in the order the page holds them, and the output is deterministic.

The comparison has to use the Offset value itself and not the formatted text in the description. Ordered as strings, "12" would come before "4", which is precisely the sort of jump I want to remove. Grouping on the property also means I need not assume which numeric type it has.

I considered going further and reporting real overlaps, where one variable's range runs into the next one's start. That needs the byte size of every variable type, and nothing in this printer provides it. Guessing sizes from type names would produce false statements in a document people rely on. An equal start offset is a fact I can read directly from the data, so I limit the note to that and claim nothing more.

The note itself should need no translated wording. The section title goes through the language support, so an English phrase such as "shares offset with" inside a description would stand out in other languages and would call for a new resource. Names in parentheses carry the meaning without a word of prose, so no resource has to be added anywhere else.

Sharing an offset is not necessarily a mistake. Several small flags may well be placed at one offset on purpose, and then every entry would repeat all the others and the column would become unreadable. I therefore name at most three other variables and count the remainder. With six variables A to F at offset 0, the entry for A ends in "@0 (B, C, D, +2)". With four, all three others are named and no count appears.

To leave a variable out of its own note I compare positions within the group, not names. Nothing here guarantees that names are unique on a page. If two variables called Speed start at the same offset, filtering by name would drop both and leave an empty pair of parentheses. By position, each one lists the other, which is the useful answer for an accidental duplicate.

CreateVariableDescription keeps its signature and its result. The note is built separately and appended just before the builder call, so a variable that is alone at its offset gets an empty note and exactly the description it has today. Its summary does need adjusting, because what it returns is no longer always the whole printed text. Sharing is judged per page only: the grouping happens on one page's Variables, which seems right because inputs, outputs and memory are probably separate address areas.

For callers, ConfigurationPrinter constructs the printer with its builder and calls PrintVariableEditor with the control data and the parent element; both calls remain valid as they are. What it will notice is the different order and the longer description for shared offsets. I still have to check that the builder simply prints the description and that nothing downstream parses the part after the "@", though that is probably so. A page without variables still opens and closes its section with nothing in between, since no group exists to iterate.

Tests should pin down the Level, Speed and Limit page with its order and all three description endings. Beyond that I want offsets 4 and 12 to prove the ordering is numeric, two variables with the same name at one offset, and groups of four and six to fix the boundary where the count starts. A page where every offset is unique should produce the same descriptions as before, merely in ascending order.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Xml.Linq;
     using TORBEVEX.UtilityLib;
     using TORBEVEX.VariableEditor.DataModel;
@@ -10,6 +11,9 @@
     {
         private const string VariableEditorNlsPrefix =
             @"VARIABLE_EDITOR_TABBAR_TITLE_";
+
+        // A description names at most this many other variables at the same offset and counts the rest.
+        private const int MaxSharedOffsetNames = 3;
 
         private readonly DocumentationBuilder _builder;
 
@@ -32,6 +36,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Print one section per variable page. The variables of a page are listed by offset, and
+        /// variables which start at the same offset name each other in their description.
+        /// </summary>
+        /// <param name="controlDataContainer">control data container</param>
+        /// <param name="parent">element which receives the printed sections</param>
         public void PrintVariableEditor(XElement controlDataContainer, XElement parent)
         {
             // "dataSource" is a wrapper of the actual control data, extract it
@@ -52,8 +62,8 @@
                 // EndDocumentVariables before the next page starts.
                 _builder.BeginDocumentVariables(variableEditorPageTitle);
 
-                // print out variables.
-                AddVariables(pageInfo.Variables);
+                // print out variables in offset order, so that the section reads as a memory map.
+                AddVariablesByOffset(pageInfo.Variables);
 
                 _builder.EndDocumentVariables(parent);
             }
@@ -87,16 +97,43 @@
             return actualData;
         }
 
-        private void AddVariables(IEnumerable<VariableInfo> variableInfos)
+        /// <summary>
+        /// Add the variables of one page in ascending offset order.
+        /// </summary>
+        /// <param name="variableInfos">variables of one page in any order</param>
+        private void AddVariablesByOffset(IEnumerable<VariableInfo> variableInfos)
         {
-            foreach (VariableInfo variableInfo in variableInfos)
+            // GroupBy keeps the source order inside a group, so variables which start at the same
+            // offset stay in the order in which the page holds them.
+            var offsetGroups = variableInfos
+                .GroupBy(variableInfo => variableInfo.Offset)
+                .OrderBy(offsetGroup => offsetGroup.Key);
+
+            foreach (var offsetGroup in offsetGroups)
             {
-                _builder.AddDocumentVariable(variableInfo.Name, CreateVariableDescription(variableInfo), variableInfo.Comment);
+                AddVariablesAtOffset(offsetGroup.ToList());
             }
         }
 
         /// <summary>
-        /// Create a variable description to be printed
+        /// Add variables which all start at the same offset.
+        /// </summary>
+        /// <param name="variablesAtOffset">variables sharing one offset</param>
+        private void AddVariablesAtOffset(IList<VariableInfo> variablesAtOffset)
+        {
+            for (int position = 0; position < variablesAtOffset.Count; position++)
+            {
+                VariableInfo variableInfo = variablesAtOffset[position];
+                string description = CreateVariableDescription(variableInfo) +
+                    CreateSharedOffsetNote(variablesAtOffset, position);
+
+                _builder.AddDocumentVariable(variableInfo.Name, description, variableInfo.Comment);
+            }
+        }
+
+        /// <summary>
+        /// Create a variable description to be printed, without the note on other variables at the
+        /// same offset
         /// </summary>
         /// <param name="variableInfo">VariableInfo object</param>
         /// <returns>Variable description</returns>
@@ -119,5 +156,34 @@
 
             return variableDescription;
         }
+
+        /// <summary>
+        /// Create the note which names the other variables at the same offset
+        /// </summary>
+        /// <param name="variablesAtOffset">variables sharing one offset</param>
+        /// <param name="position">position of the variable which gets the note</param>
+        /// <returns>Note to append to the description, empty if the offset is not shared</returns>
+        private static string CreateSharedOffsetNote(IList<VariableInfo> variablesAtOffset, int position)
+        {
+            if (variablesAtOffset.Count == 1)
+            {
+                return string.Empty;
+            }
+
+            // Compare positions instead of names, two variables may have the same name.
+            var otherNames = variablesAtOffset
+                .Where((variableInfo, index) => index != position)
+                .Select(variableInfo => variableInfo.Name)
+                .ToList();
+
+            string note = string.Join(", ", otherNames.Take(MaxSharedOffsetNames).ToArray());
+            int omittedCount = otherNames.Count - MaxSharedOffsetNames;
+            if (omittedCount > 0)
+            {
+                note += ", +" + omittedCount.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return " (" + note + ")";
+        }
     }
 }
